When a screen cannot be displayed, the error can name it wrongly: a screen whose own name contains "View" or "Message" loses those letters too, sometimes leaving nothing. The log and the user's notification should show the screen's recognisable name, never an empty one.

WhenScreenRequestFails derives the screen name from the type name of the request's message with three chained Replace calls, for "ViewModel", "View" and "Message". The intent is to drop the conventional endings, but Replace removes every occurrence, wherever it stands. The result goes into both the log entry and the text sent through UserNotificationPost, so a mangled name misleads the user and whoever reads the log.

SettingsViewModelMessage works today and gives Settings. MapViewerViewModelMessage becomes MapViewerMessage, then MaperMessage, and ends as Maper. MessageViewModelMessage ends as an empty string, so the user reads a sentence with a gap where the name belongs. These type names are my own examples; which message types really exist still has to be checked, but nothing in the handler guards against such names.

I strip the words only from the end, and in the order they are stacked there: Message first, then ViewModel, then View. Keeping the present order would fail, because ViewModel is not at the end until Message is gone. With the new order Settings stays Settings, MapViewerViewModelMessage gives MapViewer, and MessageViewModelMessage gives Message. An ending is removed only when something remains in front of it, so ViewMessage gives View instead of nothing. Reordering the Replace calls would not help, since each would still reach into the middle of the name. The comparison is ordinal because these are type identifiers, not text in the user's language.

A name with one of the words at the front or in the middle now keeps it, so ViewSettingsMessage reads ViewSettings where it reads Settings today; that follows from treating the words as endings. TreeViewViewModelMessage still gives Tree, as it does now. A generic message type would carry an arity marker after its name and match no ending, so it is worth checking that none is used for screen requests. A test should pin down the Settings, MapViewer and Message cases, plus ViewMessage for the name that must not become empty.

@@ -372,9 +372,9 @@
 
         private void WhenScreenRequestFails(object? sender, ScreenRequestFailedEventArgs e)
         {
-            // Each Replace removes every occurrence of its text, not just a suffix. For example,
-            // SettingsViewModelMessage becomes SettingsMessage and then Settings.
-            string screenName = e.Request.Message.GetType().Name.Replace("ViewModel", string.Empty).Replace("View", string.Empty).Replace("Message", string.Empty);
+            // The screen is named after its message type. For example, SettingsViewModelMessage
+            // is shown as Settings.
+            string screenName = GetScreenName(e.Request.Message.GetType());
             _logger.LogError(e.ExceptionDispatchInfo.SourceException, "The {Screen} screen could not be displayed", screenName);
             UserNotificationPost.SendError($"The {screenName} screen could not be displayed", "Navigation Failed");
         }
@@ -392,6 +392,25 @@
             NotificationHub.ToastNotificationRequest -= OnToastNotificationRequested;
             WeakReferenceMessenger.Default.Unregister<NotificationMessage>(this);
             ScreenChangerHub.ScreenRequestFailed -= WhenScreenRequestFails;
+        }
+
+        /// <summary>
+        /// Removes the conventional endings from the type name, outermost first. The same words
+        /// elsewhere in the name belong to the screen and are kept.
+        /// </summary>
+        private static string GetScreenName(Type messageType)
+        {
+            string name = messageType.Name;
+            foreach (string suffix in new[] { "Message", "ViewModel", "View" })
+            {
+                // A name that is nothing but the suffix is kept, so the result is never empty.
+                if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    name = name.Substring(0, name.Length - suffix.Length);
+                }
+            }
+
+            return name;
         }
 
         private void OnToastNotificationRequested(object? sender, NotificationEventArgs<ToastNotification> e)
